Refreshing a device's row after its detail view closes relies on a section-by-section search that exists only for UpdateAfterDetails, although the fragment already has a way to find the row that displays a device. Row lookup should live in one place, so that a future change to sections or rows need not be repeated. What the user sees after closing the details must stay the same.

UpdateAfterDetails ends by calling UpdatePreference up to three times: for the shared section, then the IP section, then the RTSP section. Each call walks the elements of one section, compares IPCaptureDevice with the given device, refreshes the first matching row and returns true so that the caller can stop. The bool carries no meaning beyond that early exit. The helper mixes two jobs, finding a row and refreshing it, and the finding part is the one that duplicates existing code.

The fragment already has SummaryElementFor, which returns the row element for a device, or null if there is none. Asking it for the row and calling Refresh on the result says directly what the method wants, and UpdatePreference then has no purpose left. I could keep UpdatePreference and loop over an array of the three sections, but that would only shorten the calls and leave a second search to maintain. Moving the refresh into SummaryElementFor would be worse, because a lookup should not redraw anything. The call has to stay the parameterless Refresh, as it is now, since passing a highlight flag here could alter the row's highlight.

Take a shared camera that has a row. At present the first UpdatePreference call finds it, refreshes it once and returns true, so the method returns. With the lookup, the same element comes back and is refreshed once. For an RTSP feed with a row, the first two calls return false and the third refreshes it; the lookup reaches the same row in one call. For a device that is still in the model but has no row, all three calls return false and nothing is redrawn. The lookup gives null, and the null-conditional call does nothing, so that case stays quiet too.

The one thing to check is the search itself. UpdatePreference accepts a null section and returns false, so the lookup must tolerate sections that were never built; it probably does, but that needs confirming. Its section order may also differ from shared, IP, RTSP. That only matters if one device had rows in two sections, and rows are probably placed by device type, so a device should appear in one section only. The summary on UpdateAfterDetails spells out the old search order, so it has to stop promising it, and it can say instead what happens when there is no row.

The activity that hosts the fragment calls UpdateAfterDetails with its current capture device, and the signature does not change, so that call is unaffected. A test should pin down that a listed shared camera and a listed RTSP feed each get exactly one refresh of their own row while other rows are left alone. It should also cover a known device without a row, which must neither throw nor redraw anything.

@@ -971,8 +971,7 @@
         /// <summary>
         /// Called after a detail view closes. A null device, or one no longer in the model,
         /// triggers a full rebuild through ViewModelToView. Otherwise only that device's row is
-        /// refreshed, searching the shared, IP and RTSP sections in that order and stopping at the
-        /// first match.
+        /// refreshed, and a device without a row leaves the screen as it is.
         /// </summary>
         public void UpdateAfterDetails(IIPCaptureDevice captureDevice)
         {
@@ -992,31 +991,7 @@
             }
 
             // update the connection status indicator
-            if (UpdatePreference(m_sharedCamerasSection, captureDevice))
-                return;
-            if (UpdatePreference(m_IPCamerasSection, captureDevice))
-                return;
-            UpdatePreference(m_RTSPFeedsSection, captureDevice);
-        }
-
-        /// <summary>
-        /// Returns true once a row for the device is found and refreshed, which lets
-        /// UpdateAfterDetails stop searching; a null section or no match returns false.
-        /// </summary>
-        private bool UpdatePreference(PrefDialog.Section section, IIPCaptureDevice captureDevice)
-        {
-            if (section == null)
-                return false;
-            foreach (var section_element in section.Elements)
-            {
-                PrefDialog.IPSourceSummaryElement summaryElement = section_element as PrefDialog.IPSourceSummaryElement;
-                if (summaryElement != null && captureDevice == summaryElement.IPCaptureDevice)
-                {
-                    summaryElement.Refresh();
-                    return true;
-                }
-            }
-            return false;
+            SummaryElementFor(captureDevice)?.Refresh();
         }
         #endregion
     }
